The note's tuning state is spread across hard-coded values that repeat. The "not tuned" time of -100000 is written in two places. The 15-second in-tune window and the green in-tune color are buried inside methods. The default grey is written twice, and the first sprite's color is fetched twice in Awake. SetHighlighted also repeats the sprite-coloring loop that SetColor already has. Changing the window length or a color today means hunting through several methods and keeping copies in sync. The logic should have a single home for each value and for the coloring, with identical behavior.

The class keeps a small piece of state for tuning. tunedTime records when SetInTune was last called, and tuneColor holds either the green in-tune color or normalColor. FixedUpdate compares Time.time - tunedTime against 15. Once the difference exceeds 15 it hides the inTune object and puts tuneColor back to normalColor; otherwise it shows the object. SetOutOfTune forces the expired state at once by setting tunedTime to -100000 and tuneColor to normalColor. SetHighlighted paints every sprite with either selectedColor or tuneColor.

The weakness is that each of these values has no single home. The sentinel -100000 appears as the field initializer and again in SetOutOfTune, and the two must agree for SetOutOfTune to mean the same thing as "never tuned". The 15 appears as a bare literal in FixedUpdate, and the doc comment on tunedTime repeats it in prose, so changing the window leaves that comment wrong. The grey default new Color(0.5f, 0.5f, 0.5f, 1) is constructed twice for normalColor and tuneColor. The green new Color(0.35f, 0.6f, 0.35f, 1) sits inline in SetInTune. Awake calls sprites[0].GetComponent<SpriteRenderer>().color twice to get the same value.

SetHighlighted and SetColor contain the same foreach over sprites that assigns GetComponent<SpriteRenderer>().color. The only difference is that SetHighlighted chooses the color first. That is plain duplication: SetHighlighted can pick the color and hand it to SetColor.

I am introducing two constants, InTuneDuration for the window and NotTunedTime for the sentinel, and two static readonly colors, defaultColor and inTuneColor. Color is a Unity struct and not a compile-time constant, so static readonly is the only option for the colors. Because Color is a value type, assigning defaultColor to both normalColor and tuneColor gives each field its own copy, just as the two separate constructors do now. The doc comment that explained the sentinel moves onto NotTunedTime and refers to InTuneDuration instead of a bare 15, so it cannot drift from the code.

FixedUpdate currently has an if/else whose branches differ only in the argument to SetActive, plus the color reset in the expired branch. I am computing the expired condition once into a local, passing its negation to SetActive, and resetting tuneColor only when it is expired. SetActive is still called before tuneColor is reset, so the order of effects stays the same. The comparison stays strictly greater-than, so the boundary behaves as before: at exactly InTuneDuration seconds the indicator is still shown.

I considered having SetOutOfTune and the timeout path share one helper that resets both tunedTime and tuneColor. The timeout path does not touch tunedTime today. Writing the sentinel there would be harmless, since the difference would still exceed the window, but it would change a field the current code leaves alone and adds nothing. Both paths already read as one line each once the constants exist, so I am keeping them as they are.

I also considered caching the SpriteRenderer components in an array in Awake so that width, height, SetColor and the rest stop calling GetComponent. That is a separate concern with its own lifetime questions, for example sprites being reassigned after Awake, and it is not the duplication at issue here. I am leaving it alone. width and height stay as they are.

Some example values. If SetInTune is called at Time.time 3.0, tunedTime becomes 3.0 and tuneColor becomes inTuneColor, which is (0.35, 0.6, 0.35, 1) as before. At Time.time 17.5 the difference is 14.5, so expired is false, SetActive(true) runs, and tuneColor stays green. At 18.01 the difference is 15.01, so expired is true, the indicator is hidden and tuneColor becomes normalColor. Both steps match the current if/else exactly. After SetOutOfTune, tunedTime is NotTunedTime, which is -100000, so at Time.time 0 the difference is 100000 and the next step hides the indicator, as it does now.

For SetHighlighted(true), every sprite gets selectedColor whether the routine is inline or delegated through SetColor. For SetHighlighted(false) after SetInTune, every sprite gets the green. SetColor remains public with the same signature, and SetHighlighted keeps its name and parameter, so any caller elsewhere keeps working. The header comment says SetHighlighted is the only method that applies tuneColor to the sprites. That remains true, because SetColor only applies whatever color it is given and nothing else passes tuneColor to it.

A test should pin down a few things. The indicator is shown at exactly InTuneDuration seconds after SetInTune and hidden just past it. tuneColor returns to normalColor only after expiry. SetOutOfTune hides the indicator on the next FixedUpdate. SetHighlighted(false) applies the same color to every sprite that SetColor(tuneColor) would. After Awake, normalColor and tuneColor both equal the first sprite's starting color.

@@ -22,15 +22,23 @@
     private float shadowY = 0;
     private float shadowX = 0;
 
+    /// <summary>
+    /// Seconds of game time after SetInTune during which the in-tune indicator stays visible.
+    /// </summary>
+    private const float InTuneDuration = 15;
+    /// <summary>
+    /// Value of tunedTime while the note is not in tune. It lies so far in the past that
+    /// Time.time - tunedTime exceeds InTuneDuration from the first step and the indicator stays hidden.
+    /// </summary>
+    private const float NotTunedTime = -100000;
+    private static readonly Color defaultColor = new Color(0.5f, 0.5f, 0.5f, 1);
+    private static readonly Color inTuneColor = new Color(0.35f, 0.6f, 0.35f, 1);
+
     public bool selected = false;
     private Color notInTuneBallColor;
-    private Color normalColor = new Color(0.5f, 0.5f, 0.5f, 1);
-    private Color tuneColor = new Color(0.5f, 0.5f, 0.5f, 1);
-    /// <summary>
-    /// Starts far in the past so that Time.time - tunedTime exceeds 15 from the first step and the
-    /// indicator begins hidden.
-    /// </summary>
-    private float tunedTime = -100000;
+    private Color normalColor = defaultColor;
+    private Color tuneColor = defaultColor;
+    private float tunedTime = NotTunedTime;
 
     /// <summary>
     /// Sum of the world-space bounds widths of every sprite in the array.
@@ -65,16 +73,13 @@
 
     public void FixedUpdate()
     {
-        // In-tune state lasts 15 seconds of game time after SetInTune, then tuneColor falls back
-        // to normalColor.
-        if (Time.time - tunedTime > 15)
+        // In-tune state lasts InTuneDuration seconds of game time after SetInTune, then tuneColor
+        // falls back to normalColor.
+        bool expired = Time.time - tunedTime > InTuneDuration;
+        this.inTune.SetActive(!expired);
+        if (expired)
         {
-            this.inTune.SetActive(false);
             tuneColor = normalColor;
-        }
-        else
-        {
-            this.inTune.SetActive(true);
         }
     }
 
@@ -86,7 +91,7 @@
         // Captures the sprite's starting color before any recoloring, so SetOutOfTune and the
         // timeout can restore it.
         normalColor = sprites[0].GetComponent<SpriteRenderer>().color;
-        tuneColor = sprites[0].GetComponent<SpriteRenderer>().color;
+        tuneColor = normalColor;
 	}
 
     public void SetHeight(float height)
@@ -123,23 +128,20 @@
         // Only stores the green color; the sprites change color the next time SetHighlighted is
         // called.
         tunedTime = Time.time;
-        tuneColor = new Color(0.35f, 0.6f, 0.35f, 1);
+        tuneColor = inTuneColor;
     }
 
     public void SetOutOfTune()
     {
-        tunedTime = -100000;
+        tunedTime = NotTunedTime;
         tuneColor = normalColor;
     }
 
     public void SetHighlighted(bool highlighted)
     {
-        foreach (GameObject sprite in sprites)
-        {
-            // A highlight overrides the tune color, and unhighlighting shows the green or normal
-            // tuneColor, whichever is current.
-            sprite.GetComponent<SpriteRenderer>().color = highlighted ? selectedColor : tuneColor;
-        }
+        // A highlight overrides the tune color, and unhighlighting shows the green or normal
+        // tuneColor, whichever is current.
+        SetColor(highlighted ? selectedColor : tuneColor);
     }
 
     public void SetColor(Color c)
